The fourth helper nested in ItemUseController, the one that holds a result for the consumption callbacks, binds a handle for its OwnedCharacterData predicate but gives managed code no way to call it. Its two siblings each expose their predicates. Managed code should be able to run this predicate for a given character and get its bool answer, the same way as the siblings.

Today `__c__DisplayClass29_3` declares three handles: `NativeFieldInfoPtr_result`, `NativeMethodInfoPtr__ctor_Public_Void_0` and `NativeMethodInfoPtr__UseConsumptionFunction_b__6_Internal_Boolean_OwnedCharacterData_0`. Only the constructor handle is used, by the parameterless constructor that allocates the native object and invokes the native constructor. The b__6 handle sits there with nothing that calls it. Unlike `__c__DisplayClass29_1` and `__c__DisplayClass29_2`, which wrap b__3, b__4 and b__5, this helper gives no managed entry point into its predicate. A caller holding one of these objects cannot ask it the same kind of question the sibling helpers answer.

I want to fill that gap by copying the wrapper shape the siblings already use, not by inventing anything new. The method first calls `Il2CppObjectBaseToPtrNotNull(this)` to check that the wrapper still holds a native object. It then packs the single `OwnedCharacterData` argument into a one-slot stackalloc array through `Il2CppObjectBaseToPtr`, invokes through `il2cpp_runtime_invoke` with this object as the instance, and rethrows any native exception through `Il2CppException.RaiseExceptionIfNecessary`. Finally it unboxes the returned bool. I could add a `result` property too, but its native type is not stated anywhere near these lines, and guessing it would risk reading the field at the wrong width. The predicate's signature, by contrast, is spelled out in the handle's name: it takes OwnedCharacterData and returns Boolean. So the wrapper is the part I can add without guesswork. I also add a short summary above the class, in the style of its siblings, so the helper's purpose is recorded where it is declared.

The wrapper only works if the b__6 handle has been bound by token. The handle is `private static readonly`, so it can only be assigned in a static constructor of this class. Since the class is partial, that binding probably lives in another piece and still has to be checked. If it were left at zero, `il2cpp_runtime_invoke` would get no method to call, just as the existing constructor would get no class to allocate. I do not add a static constructor here, because a second one across the partial pieces would not compile.

Edge cases behave like the siblings. A null `v` puts IntPtr.Zero in the argument slot, and the native predicate decides what that means. A native exception surfaces as a managed one before the unbox, so no garbage bool is read. Calling the method on a wrapper whose native pointer is zero throws at the first `Il2CppObjectBaseToPtrNotNull` check. A test should build the helper through the parameterless constructor, call `_UseConsumptionFunction_b__6` with a real character and with null, and compare the answers with what the native lambda gives for the same inputs.

For example, with a helper object and some character `c`, nothing in managed code today can evaluate b__6 on `c` at all. Afterwards, `_UseConsumptionFunction_b__6(c)` passes c's native pointer in the one slot and returns the native bool unchanged. `_UseConsumptionFunction_b__6(null)` passes IntPtr.Zero in the slot. Nothing existing changes: the constructors and the other helpers keep their behaviour.

@@ -371,6 +371,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a result and exposes one bool predicate over OwnedCharacterData that runs natively
+	/// against this object.
+	/// </summary>
 	[ObfuscatedName("Last.UI.Touch.ItemUseController/<>c__DisplayClass29_3")]
 	public sealed partial class __c__DisplayClass29_3 : Il2CppSystem.Object
 	{
@@ -399,5 +403,23 @@
 			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
+
+		[CallerCount(0)]
+		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+		public unsafe bool _UseConsumptionFunction_b__6(OwnedCharacterData v)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			// Packs the one OwnedCharacterData argument as a native pointer in a single stack slot,
+			// which is zero when v is null.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(v);
+			// Runs the native predicate with this object as its instance, so it can read the
+			// result field set on the same object.
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__UseConsumptionFunction_b__6_Internal_Boolean_OwnedCharacterData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// Unboxes the native bool result after any native exception has been rethrown.
+			return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
 	}
 }
